When closing the port fails during Dispose(), the exception escapes with the port still held, and finalization is left to try the same close again. A failed close should still release the port, so the device is freed promptly, while the caller keeps seeing the exception.

Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), with nothing protecting the second call from a failure in the first. By its summary, Dispose(bool) closes an open port, then disposes it, then nulls the field. An exception from the close step therefore leaves m_pPort set and undisposed. It also skips the suppression, so the object stays eligible for finalization, where the close is probably attempted again on a thread with no caller to handle a second failure.

I want the cleanup guaranteed in the public Dispose(), using try/finally. The alternative is to guard the close inside Dispose(bool), but its two branches do the same work, so the guard would have to be written twice. It would also miss failures in overrides: Packet overrides Dispose(Boolean) and Close(), and its Close() does work around base.Close(). A finally in the non-virtual method covers whatever a subclass throws. Catching the exception is not an option I want, because a caller should still learn that the close failed.

Take an open port whose Close() throws an IOException. Today the caller gets the IOException, m_pPort is still non-null and finalization is not suppressed. With the finally, the caller gets the same IOException, but the port has been disposed, m_pPort is null and finalization is suppressed. When the close succeeds, Dispose(true) has already nulled the field, so the null check skips the extra release and only the suppression runs, as now.

One visible difference is that a second Dispose() after a failed close finds no port, so it no longer retries the close. If the port's own Dispose() throws in the finally, that exception replaces the first one and finalization stays enabled, which seems a fair last resort. The summary on Dispose(bool) needs to mention the failing case. A test should use a fake port that throws on close, then check that the exception propagates, the port is disposed once and a second Dispose() is quiet.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Both branches close an open port, dispose it and null the field, so later calls see no
-        /// port.
+        /// port. If the close throws, the exception leaves here with the port still set, and
+        /// Dispose() releases it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -188,9 +189,21 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // The port is already released here, so finalization is skipped.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Still set when Dispose(true) threw before releasing the port, as on a failed close.
+                if(null != m_pPort)
+                {
+                    m_pPort.Dispose();
+                    m_pPort = null;
+                }
+                // The port is already released here, so finalization is skipped.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
